The NoteLong class spreads each piece of its state across three places. The fields sit in one block at the top, in an order unrelated to the properties. The only defaults, the two empty lists, are set in a constructor that writes through the setters. The properties that expose everything come further down. To learn what a given member starts as and where it is stored, a reader has to check all three.

I'd like each member's storage and starting value to sit right beside its property, and the constructor-only bookkeeping to go away. Behaviour must not change: same defaults, same public surface, same serialized field names.

Today the class declares six private fields in a "Privates" region, in this order: m_fileUploadArgs, m_tempLoc, m_NoteItemRelation, m_NoteItemNew, m_note, m_parentEntity. The properties come in a different order: Note, ParentEntity, ItemRelation, NoteItemNew, TempLoc, FileUploadArgs. The explicit parameterless constructor does nothing except assign two fresh lists through the ItemRelation and NoteItemNew setters. Its doc comment states the real contract of the type: both lists start empty, and the other four members stay null until someone assigns them.

So the question "what does NoteLong look like when it is new" is answered in three places. Nothing is wrong at runtime. It is simply harder to read and to maintain than it needs to be. The comment on the ItemRelation setter already has to point back at "the empty list the constructor made", which shows how far the pieces have drifted apart.

The obvious shortcut is to turn all six members into auto-properties and delete the fields entirely. I'm not doing that. The class is [Serializable], and binary serialization writes fields by name. Auto-properties would rename every backing field to a compiler-generated name. Any stream written by the current type, whether stored or passed between cluster nodes, would then fail to map back. So m_note, m_parentEntity, m_NoteItemRelation, m_NoteItemNew, m_tempLoc and m_fileUploadArgs keep their exact names and types. Only their position in the class changes. Declaration order does not matter to that format, because members are matched by name.

The plan has three parts. First, each field moves directly above the doc comment of the property it backs, so field and accessor read as one unit. Second, the two list fields get their empty List<T> as a field initializer, which makes the explicit constructor redundant. Third, the Privates and Ctor regions disappear, and a short comment at the top of the Properties region carries the contract the constructor's doc used to state. That comment also says that the field names are part of the serialized form, so nobody later "tidies" them into auto-properties.

Dropping the explicit constructor keeps the public surface intact. The class has no other constructor, so the compiler still supplies a public parameterless one. `new NoteLong()` keeps compiling. If CloneableItem<NoteLong> or anything else relies on a new() constraint, it is still satisfied.

One timing difference deserves a note. Field initializers run before the base constructor, while the old constructor body ran after it. For the lists to be observed differently, the CloneableItem base constructor would have to read them. It probably does nothing of the kind, and even if it did, it would now see empty lists instead of nulls, which is only safer. Also, the old code assigned through the setters, but those setters are plain, non-virtual field writes, so going straight to the field is equivalent. Deserialization does not run constructors or field initializers either way, so an instance restored from a stream is built exactly as before.

A fresh instance behaves the same under the old and new code. With `new NoteLong()`, ItemRelation and NoteItemNew are empty lists with Count 0, and Note, ParentEntity, TempLoc and FileUploadArgs are null. In the usage I know of, a caller creates a NoteLong, sets Note, and immediately calls ItemRelation.Add and NoteItemNew.Add without a null check. That works today and keeps working. Another caller sets ParentEntity, FileUploadArgs and TempLoc = "/tmp/note" and then clones. Each of those stores into the same named field as before, so a clone, likely produced by serializing and deserializing, carries identical data.

The null-accepting setter stays as it is. Assigning ItemRelation = null still leaves the getter returning null, exactly as now. Changing that would be a behaviour change, not a rearrangement, and it is out of scope here. The comment above that setter only needs rewording: the empty list it can replace now comes from the field's own initializer, not from a constructor. I'll update it so it stays true.

For tests, the existing clone checks already exercise every member through the properties and should pass untouched. A useful extra case pins the defaults of a new instance: two empty, non-null lists and four null members. Another pins that an instance serialized and deserialized round-trips all six values. Together these guard against someone later removing the initializers or renaming a field without noticing.

The class-level doc comment about serializable referenced objects stays accurate and needs no change. Neither do the property doc comments, which describe each member rather than the construction sequence.

@@ -14,30 +14,12 @@
     [Serializable]
     public class NoteLong : CloneableItem<NoteLong>
     {
-        #region Privates
+        #region Properties
 
-        private FileUploadArgs m_fileUploadArgs;
-        private string m_tempLoc;
-        private IList<ItemRelation> m_NoteItemRelation;
-        private IList<ItemNew> m_NoteItemNew;
+        // Each backing field sits with its property. Both lists start empty so callers can
+        // add to them without a null check; Note, ParentEntity, TempLoc and FileUploadArgs
+        // stay null until assigned. The field names are part of the serialized form.
         private Note m_note;
-        private EntityBase m_parentEntity;
-
-        #endregion
-
-        #region Ctor
-
-        /// <summary>
-        /// Both lists start empty so callers can add to them without a null check. Note,
-        /// ParentEntity, TempLoc and FileUploadArgs stay null until assigned.
-        /// </summary>
-        public NoteLong()
-        {
-            this.ItemRelation = new List<ItemRelation>();
-            this.NoteItemNew = new List<ItemNew>();
-        }
-        #endregion
-        #region Properties
 
         /// <summary>
         /// Gets or sets the note's data.
@@ -49,6 +31,8 @@
             set { m_note = value; }
         }
 
+        private EntityBase m_parentEntity;
+
         /// <summary>
         /// Gets or sets the parent entity of the note.
         /// </summary>
@@ -59,15 +43,19 @@
             set { m_parentEntity = value; }
         }
 
+        private IList<ItemRelation> m_NoteItemRelation = new List<ItemRelation>();
+
         /// <summary>
         /// Gets or sets the item relations of the note.
         /// </summary>
         public IList<ItemRelation> ItemRelation
         {
             get { return m_NoteItemRelation; }
-            // The setter accepts null, which undoes the empty list the constructor made.
+            // The setter accepts null, which replaces the empty list the field starts with.
             set { m_NoteItemRelation = value; }
         }
+
+        private IList<ItemNew> m_NoteItemNew = new List<ItemNew>();
 
         /// <summary>
         /// Gets or sets the new-item entries of the note.
@@ -78,6 +66,8 @@
             set { m_NoteItemNew = value; }
         }
 
+        private string m_tempLoc;
+
         /// <summary>
         /// Gets or sets the temporary upload location of the note.
         /// </summary>
@@ -86,6 +76,8 @@
             get { return m_tempLoc; }
             set { m_tempLoc = value; }
         }
+
+        private FileUploadArgs m_fileUploadArgs;
 
         /// <summary>
         /// Gets or sets the upload arguments to be used when uploading a note.
